The skill buttons keep offering an upgrade after a skill has hit its level cap. Upgrade already refuses such a request and only shows the max-level toast. The button, though, still shows a bare "LV n", a "-> next" value for a level that can never be reached, and a cost the player can never pay. Players have no way to see how far a skill can go, or that it is finished.

Skills that have a cap should show their level against that cap. Once a skill reaches its cap, the button should drop the next-level value and show MAX where the cost was. Uncapped skills should look as they do now.

Every button label is written in SetData. Each case sets needLV from the matching player field, or from the ammo entry for TC, BC, EP and PM. It then sets LV to "LV {0}" and builds descriptionStr as the localized template filled with the current value, followed by "\n->" and the same template filled with the next value. Finally it sets dia to the cost from GameMN. Nothing in SetData knows that a skill has a maximum level. The caps exist only inside Upgrade, as strict less-than checks: AN 30; AS and RS 100; TC, DF and BO1 20; BC, EP and PM 50; CR, CV, DA, DL and CZ 40; HO and LU 5; BO2 2. AT and HP have no check at all.

Take HO at level 5. Upgrade answers with the UI265 toast. The button, however, reads "LV 5", its description promises the value from skillNowValueNext, and its cost label shows nowSkillDia. BO2 is the sharpest case, since its cap is 2. After one upgrade the button sits permanently showing a next value and a price that lead nowhere. The data needed to fix this is already in hand: the level is in needLV and the skill id is num. Only the cap is missing at the point where the labels are written.

I plan to add a public GetMaxLevel(int num) that returns the cap for each CHARSKILL id. It returns 0 for AT, HP and any id without a case, and 0 means "no known cap". The cap list mirrors the numbers in Upgrade's own comment and checks, and I group the cases the same way that comment does so the two are easy to compare. A switch on (int)CHARSKILL values fits the rest of the file, where SetData and Upgrade are both written that way.

In SetData I apply the cap after the switch, just before the four label writes. At that point every known case has set needLV, LV, descriptionStr and dia. If GetMaxLevel gives a positive cap, LV becomes "LV {0}/{1}" with the level and the cap. If needLV is also at or above the cap, two more things happen: the description is cut at the first "\n->" so only the current half remains, and dia becomes "MAX". Putting this in one place keeps all nineteen cases untouched, and it fits the existing design where one shared tail writes the labels.

I also considered rewriting each case to keep the current-value text in a separate local and build the description at the end. That would be cleaner in theory, but it touches every case for the sake of one cut. Every case already joins the two halves with the literal "\n->", so cutting at that marker is reliable as long as the templates themselves never contain it. I use IndexOf with StringComparison.Ordinal, fully qualified, because the file has no using for System. An ordinal search matches the newline and arrow exactly, independent of culture rules. If the marker is somehow missing, the description is left as it is and only the level and cost change.

I am not making Upgrade read its caps from the new helper. Doing that would touch every capped branch, and the task only concerns what the buttons show; Upgrade's behaviour, its toast and its notices stay exactly as they are. Keeping two copies of the caps has a cost, so I add a sentence to Upgrade's cap comment saying that GetMaxLevel holds the same numbers and must be changed along with it.

First example: CR at level 12. Today the button shows "LV 12", the UI297 description filled with current and next values, and nowSkillDia(CR) as the cost. With the change it shows "LV 12/40" and the description and cost are the same as before. Second example: HO at level 5. Today it shows "LV 5", a description with both halves and a numeric cost. With the change it shows "LV 5/5", only the current-value half of the UI307 text, and "MAX" as the cost. AT at level 7 still shows "LV 7" with both halves and its coin cost, because GetMaxLevel returns 0 for it.

There are some edge cases. Saved data could hold a level above the cap; such a skill reads, for example, "LV 41/40", with no next value and MAX as the cost. That matches Upgrade, which also refuses anything at or above the cap. An id that matches no case still blanks all four labels. GetMaxLevel returns 0 for such an id, so the new block does nothing and the empty strings pass through. DF compares its own _charDfLV against 20, the same field and bound Upgrade uses. The DF description, which shows level minus one and then the level, is cut in the same way as the others at the cap.

Callers do not need to change. GameData still calls InitData, which still sets nowIndex and calls SetData for every button in list order, and the labels still go to the button at nowIndex. The only differences a player notices are the "/cap" after the level on capped skills and the MAX display at the cap. The "MAX" literal follows the file's existing use of the unlocalized "LV" prefix, so no new localization key is needed.

Several comments become incomplete and need mending. The class header currently describes the refresh without any notion of caps. The SetData summary says only that each description has a before and after half. The note on needLV says each case writes "LV n", which is still true inside the switch, but it now needs to mention that the cap is appended afterwards. Each of these gets a short addition. The comment on the label writes stays true as written.

A test should pin down GetMaxLevel for each id, returning 30, 100, 20, 50, 40, 5 and 2 in the groups above and 0 for AT, HP and an unknown id. It should also check three SetData cases. A capped skill below its cap, for instance CR at 39, should give "LV 39/40" with both description halves and a numeric cost. The same skill at 40 should give "LV 40/40", a description with no "\n->", and "MAX". An uncapped skill, for instance HP at any level, should give exactly the strings it produces today.

A remaining risk is drift between the helper and Upgrade if someone raises a cap in only one of them. The cross-reference comment in Upgrade is meant to catch that during review. A test that compares GetMaxLevel against the level at which Upgrade switches to the toast would catch it automatically, if the test setup can stub UIMN.

@@ -3,7 +3,9 @@
  * GameData.Instance.SkillMN, gathers the SkillUIObj buttons under a grid and shows tab 0. InitData
  * raises unset levels in the shared player data to 1, then refreshes every button's title, level,
  * before-and-after description and cost text through SetData, using the field nowIndex to choose
- * which button gets written. Upgrade checks a per-skill level cap and either opens a confirmation
+ * which button gets written. Skills with a level cap show it beside the level, and a skill at its
+ * cap shows MAX instead of a cost and no next value. Upgrade checks a per-skill level cap and
+ * either opens a confirmation
  * notice aimed at GameMN's GameObject or shows a max-level toast. This class never changes a level
  * itself.
  */
@@ -174,7 +176,9 @@
     /// Builds the four label strings for skill id num and writes them to the button at nowIndex.
     /// Each description is the localized template filled with the current value, then a new line
     /// and "-&gt;", then the same template filled with the next level's value. An id matching no
-    /// case leaves all four strings empty, and the button's labels are blanked.
+    /// case leaves all four strings empty, and the button's labels are blanked. For a skill with a
+    /// cap from GetMaxLevel the level reads "LV n/cap", and once the level reaches the cap the
+    /// description keeps only the current value and the cost reads MAX.
     /// </summary>
     public void SetData(int num)
     {
@@ -184,7 +188,8 @@
         string dia = string.Empty;
         string LV = string.Empty;
 
-        // Holds the level that is shown; each case writes "LV n" from it.
+        // Holds the level that is shown; each case writes "LV n" from it, and skills with a cap get
+        // the cap appended after the switch.
         int needLV = 0;
 
         string currValueStr = string.Empty;
@@ -393,6 +398,27 @@
                 break;
         }
 
+        // Skills with a known cap show it next to the level. At or above the cap the next-level
+        // half of the description is dropped and the cost is replaced by MAX, since Upgrade would
+        // only answer with the max-level toast. AT, HP and unknown ids have no cap and are left
+        // as they are.
+        int maxLV = GetMaxLevel(num);
+        if (maxLV > 0)
+        {
+            LV = string.Format("LV {0}/{1}", needLV, maxLV);
+            if (needLV >= maxLV)
+            {
+                // Every case joins the current and next halves with "\n->", so cutting at its
+                // first occurrence leaves the current value only.
+                int nextStart = descriptionStr.IndexOf("\n->", System.StringComparison.Ordinal);
+                if (nextStart >= 0)
+                {
+                    descriptionStr = descriptionStr.Substring(0, nextStart);
+                }
+                dia = "MAX";
+            }
+        }
+
         // All four label writes go to the button chosen by nowIndex, not to the one whose index
         // equals num.
         _skillBtnList[nowIndex]._title.text = title;
@@ -419,7 +445,8 @@
 
         // Caps are strict less-than checks, per skill: AN 30; AS and RS 100; TC, DF and BO1 20;
         // BC, EP and PM 50; CR, CV, DA, DL and CZ 40; HO and LU 5; BO2 2. With a cap of 40, level
-        // 39 opens the notice and level 40 shows the toast.
+        // 39 opens the notice and level 40 shows the toast. GetMaxLevel returns the same caps for
+        // the button labels, so a cap changed here must be changed there too.
         switch (index)
         {
             // AT has no cap check here, so the notice always opens. The same holds for HP.
@@ -682,6 +709,43 @@
     }
 
     /// <summary>
+    /// Level cap for skill id num, the same bound Upgrade checks with a strict less-than. AT, HP
+    /// and ids with no case return 0, which means no cap is known.
+    /// </summary>
+    public int GetMaxLevel(int num)
+    {
+        switch (num)
+        {
+            case (int)CHARSKILL.AN:
+                return 30;
+            case (int)CHARSKILL.AS:
+            case (int)CHARSKILL.RS:
+                return 100;
+            case (int)CHARSKILL.TC:
+            case (int)CHARSKILL.DF:
+            case (int)CHARSKILL.BO1:
+                return 20;
+            case (int)CHARSKILL.BC:
+            case (int)CHARSKILL.EP:
+            case (int)CHARSKILL.PM:
+                return 50;
+            case (int)CHARSKILL.CR:
+            case (int)CHARSKILL.CV:
+            case (int)CHARSKILL.DA:
+            case (int)CHARSKILL.DL:
+            case (int)CHARSKILL.CZ:
+                return 40;
+            case (int)CHARSKILL.HO:
+            case (int)CHARSKILL.LU:
+                return 5;
+            case (int)CHARSKILL.BO2:
+                return 2;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Current multiplier used in the RS description. Level 1 gives 1.000 and level 100 gives
     /// 1.099.
     /// </summary>
